When a wrapped reply contains a value that does not fit the target type, the value is dropped without a trace and the caller gets an object that looks complete. A count that arrives as text becomes 0, exactly as if the server had sent nothing. After deserializing, callers should be able to ask which parts of the payload were skipped and why, with a location inside the payload. Failed attempts to recognise the wrapper must not show up as skipped data. The objects returned today, and replies that throw today, must stay as they are.

The settings object named error has a handler that does one thing: it sets ev.ErrorContext.Handled to true. That tells Json.NET to carry on past whatever failed, and the failure is then forgotten. Both array returns and the mapObjects return build the T with those settings, so any member of a wrapped payload that cannot be converted disappears silently. The tolerance looks deliberate, since the comment on the fallback contrasts it with throwing, so I want to keep it and only make its effects observable.

Take a T with a string Name and an int Count, and the reply ["ok", {"mapObjects":[{}, {"name":"Harbour","count":"many"}]}]. Today the result has Name "Harbour" and Count 0, and nothing separates it from a reply in which count is absent. With the new lines the object is identical, but SkippedMembers holds one entry whose Path is count and whose Reason is the conversion message from Json.NET. If count is 3 instead, the list is empty.

The obvious shortcut is to add the recording to the existing handler. That would be wrong, because the same settings also serve the probes for the wrapper shapes. Consider ["ok", {"mapObjects":{"id":5},"count":4}]. Reading the second element as ArrayResponse fails because mapObjects is an object rather than a list. The handler swallows that, MapObjects stays null, and the element itself is read as T. That failure is how the code picks its branch, not lost data, and a shared handler would report it as a skipped member. So I keep error for the probes and introduce a second settings object, payload, used only where T is built from a wrapped payload.

Another possibility is to stop tolerating bad members and throw, as the unwrapped fallback does. That changes results for replies that work now. The existing caller in the API helper constructs a MapObject and calls SerializeToObject on it in one expression, so it expects just the T back. Changing the return type to carry the extra information would break that line too. A read-only property on the instance fits better, because ResponseJson already follows the same pattern of state that can be inspected after the call.

Each entry needs a location and a reason. ErrorContext supplies both, through Path and through the message of Error. The path is relative to the payload, not the whole reply, because the payload is turned back into text and parsed on its own. In the first example it is therefore count and not something that begins with the array index. I think that is the more useful form, since it lines up with the shape of T, but it has to be stated in the comment on the property.

There is one case without a member name. If the payload as a whole is not readable, for instance when mapObjects is a bare string such as "none", its text is not valid JSON for T. The tolerant settings should then give null with a single entry whose path is empty. I document the empty path instead of inventing a label for it. A null sent for a non-nullable int is also a conversion failure to Json.NET, so it is listed as well, which is right: the value arrived and could not be stored.

SerializeToObject can be called more than once on an instance, so the list must not accumulate. I assign a fresh list at the start of every call instead of clearing the old one, which means a list a caller already holds does not change underneath it. The property also starts out as an empty list, so reading it before any call is safe and needs no null check.

The fallback for replies without a wrapper keeps its default settings and still throws on a malformed member. Nothing is skipped there, so the list is empty, and I extend the comment at that spot to say so. Damage in the outer array itself is not covered either, because that text is read with the probe settings before there is any payload to speak of.

Tests should pin down the count example in both array forms and in the plain mapObjects form, checking the returned object as well as the single entry. The failed-probe example should give an empty list when the rest of the element fits T, as it is the case most likely to regress if someone merges the two settings objects. I would also check that two calls in a row leave one entry rather than two, and that an unwrapped {"count":"many"} still throws.

@@ -3,7 +3,8 @@
  * top-level array yields its second element, and a mapObjects member, when present, supplies the
  * payload instead of the outer object. SerializeToObject overwrites ResponseJson as it unwraps, so
  * the instance keeps the unwrapped text afterwards. ArrayResponse and Response describe the two
- * wrapper shapes it probes.
+ * wrapper shapes it probes. Parts of a wrapped payload that do not fit T are left out of the result
+ * and listed in SkippedMembers.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,6 +20,11 @@
             this.ResponseJson = responseJson;
         }
         public string ResponseJson { get; private set; }
+
+        // What the last SerializeToObject call had to leave out of the result. Paths are relative to
+        // the payload, not to the whole reply. Empty when everything was read.
+        public IReadOnlyList<SkippedMember> SkippedMembers { get; private set; } = new List<SkippedMember>();
+
         public T SerializeToObject()
         {
             var error = new JsonSerializerSettings
@@ -28,6 +34,20 @@
                     ev.ErrorContext.Handled = true;
                 }
             };
+
+            // As tolerant as the settings above, but notes what it skips. Only reads of T use it;
+            // the wrapper probes keep using error.
+            var skipped = new List<SkippedMember>();
+            SkippedMembers = skipped;
+            var payload = new JsonSerializerSettings
+            {
+                Error = delegate (object se, Newtonsoft.Json.Serialization.ErrorEventArgs ev)
+                {
+                    skipped.Add(new SkippedMember(ev.ErrorContext.Path, ev.ErrorContext.Error.Message));
+                    ev.ErrorContext.Handled = true;
+                }
+            };
+
             // Unescapes a reply sent as a quoted JSON string and removes outer quotes so it becomes
             // plain JSON; escapes inside values are kept.
             if (ResponseJson.StartsWith("\"") && ResponseJson.EndsWith("\"") && ResponseJson.Length > 1)
@@ -41,15 +61,16 @@
             {
                 var lst = JsonConvert.DeserializeObject<List<object>>(ResponseJson, error);
                 lst[1].ToString();
+                // A failure here only means there is no mapObjects list, so it is not noted.
                 var stringLst = JsonConvert.DeserializeObject<ArrayResponse>(lst[1].ToString(), error);
 
                 if (stringLst.MapObjects == null)
                 {
-                    return JsonConvert.DeserializeObject<T>(lst[1].ToString(), error);
+                    return JsonConvert.DeserializeObject<T>(lst[1].ToString(), payload);
                 }
                 else
                 {
-                    return JsonConvert.DeserializeObject<T>(stringLst.MapObjects[1].ToString(), error);
+                    return JsonConvert.DeserializeObject<T>(stringLst.MapObjects[1].ToString(), payload);
                 }
 
             }
@@ -57,13 +78,25 @@
             var response = JsonConvert.DeserializeObject<Response>(ResponseJson, error);
 
             if (response?.MapObjects != null)
-                return JsonConvert.DeserializeObject<T>(response.MapObjects.ToString(), error);
+                return JsonConvert.DeserializeObject<T>(response.MapObjects.ToString(), payload);
 
             // This fallback uses default settings, so malformed members throw here instead of
-            // being skipped as in the branches above.
+            // being skipped as in the branches above, and SkippedMembers stays empty.
             return JsonConvert.DeserializeObject<T>(ResponseJson, new JsonSerializerSettings());
 
         }
+    }
+
+    public class SkippedMember
+    {
+        public SkippedMember(string path, string reason)
+        {
+            this.Path = path;
+            this.Reason = reason;
+        }
+        // JSON path inside the payload; empty when the payload as a whole could not be read.
+        public string Path { get; private set; }
+        public string Reason { get; private set; }
     }
 
     public class ArrayResponse
